In the PAF NFC-e mode, F12 always asks for the generic fiscal menu panel, whatever the company's business type. Fuel stations (Posto) and both restaurant types never register that panel; they register a fiscal menu of their own. The shortcut is therefore not tied to the menu the mode actually set up. F12 should select the fiscal menu registered for the company's business type, with Combustivel and unlisted types keeping the generic one. It must stay disabled while a fiscal document is open, and the panels registered for each type, and their order, must not change.

The constructor binds F12 to a command that calls Selecionar with PainelMenuFiscalPafNfce as its type argument, and that argument is fixed for every company. The panels are registered elsewhere, in a switch over the business type of the company in the session's selected profile. Only the Combustivel branch and the default branch register PainelMenuFiscalPafNfce. The Posto branch registers PainelMenuFiscalPafNfcePosto, and the Restaurante and RestauranteBalcao branches register PainelMenuFiscalPafNfceRestaurante.

So the same decision, which fiscal menu this company has, is taken in one place and ignored in the other. Whether F12 still lands somewhere useful for a station depends on how the selector matches types. If it accepts a derived type and the station menu inherits from the generic one, the key probably works by inheritance. If it compares exact types, it has nothing to select. I still have to check that in the selector, but I don't want the shortcut to depend on it either way: the mode knows which menu it has just registered and should ask for that one by its own type.

Take a company whose type is Posto. Under the present lines the selector receives PainelMenuFiscalPafNfcePosto, PainelEstoqueFisicoCombustivel and PainelRegistroAbastecimentoDocumentoFiscalEletronicoManual from the switch, and pressing F12 then requests PainelMenuFiscalPafNfce, which that branch never added. Under the new lines the same three panels go in, in the same order, and F12 requests PainelMenuFiscalPafNfcePosto.

Take Combustivel next. Today its branch registers PainelMenuFiscalPafNfce and F12 requests PainelMenuFiscalPafNfce, so the two agree. After the change they still agree, with the same type on both sides. A type that the switch does not list falls to the default branch and gets that same result, so the generic menu remains the answer for everything without a menu of its own.

The simplest alternative is a second switch inside the F12 command that reads the session again on each key press. I reject it for two reasons. It duplicates the mapping from business type to menu, so a new type added to one switch and forgotten in the other brings the same mismatch back. It can also disagree with the panels already in place: the module registers this mode with a ContainerControlledLifetimeManager, so one instance lives as long as the container. If the selected profile changed after the panels were built, a fresh read would name a menu this instance may never have registered.

Instead I record the choice at the moment of registration. A private Action field, _selecionarMenuFiscal, is assigned right beside the Adicionar call for the fiscal menu, and the F12 command invokes it. The panel that was added and the panel that F12 selects are then written next to each other, where a mismatch is easy to spot. I use an Action rather than a stored Type because Selecionar is called with a generic type argument, and a lambda keeps that call checked at compile time without reflection. That needs the System namespace, so it joins the usings.

Construction order needs care. AdicionarPaineis is a protected override that receives the session service and the container, so the base constructor probably calls it before this constructor's body runs. For that reason the field has no assignment in the constructor that could overwrite the value. The command also wraps the field in a lambda instead of passing the field's current value, so it reads the delegate when the key is pressed. That holds whether registration happens before or after the command is created.

The can-execute condition stays exactly as it is: F12 is off while the state of PainelDocumentoFiscal is DocumentoFiscalAberto. The new selection only matters once that check has passed, so a station or restaurant with an open document is blocked just as before. Nothing about that rule depends on the business type.

With an assignment joining each menu registration, the switch branches would grow, and the two restaurant branches already repeat the same two registrations word for word. I move each group of panels into its own private method: one for the generic menu, one for the station and one for the restaurant. Restaurante and RestauranteBalcao then share a single branch, while Combustivel and default both call the generic method. The switch is left saying only which group a type belongs to, and each method states the panels and the F12 target together.

The resolution arguments have to survive the move untouched. The station menu takes emissorService, the right selector under DescricaoParametroSeletor, and seletorEsquerdo. The fuel stock panel takes emissorService and the right selector; the manual fueling panel, both restaurant panels and the generic menu take only the right selector. Since the overrides are matched by constructor parameter name, a dropped or renamed one would leave a panel with a different instance, so I copy those calls as they stand.

Several comments describe the old arrangement and need to follow. The header says the business type decides the extra panels, and it now decides the F12 menu as well. The comment above the command speaks of the fiscal menu panel as if there were only one. The notes inside AdicionarPaineis should say that each branch also settles the F12 target, so whoever adds a business type knows that both belong together.

A test should build the mode once for each of Posto, Restaurante, RestauranteBalcao, Combustivel and one unlisted type, execute F12 and check which panel is selected: the station menu, the restaurant menu for both restaurant types, and the generic menu for the last two. It should also check the order of the panels each branch adds, since the move into methods must not disturb it. One more case should put PainelDocumentoFiscal in the DocumentoFiscalAberto state for a station and confirm that the command cannot execute. A final case could change the session's selected profile after construction and confirm that F12 still selects the menu this instance registered.

@@ -3,9 +3,10 @@
  * right-hand panels, binds F12 to the fiscal menu panel, builds the mode's description and passes
  * status checks to the PAF NFC-e service. Panels are resolved from the Unity container with some
  * constructor arguments overridden, so they share this mode's selectors and emitter service. Which
- * extra panels are added depends on the business type of the company in the session's selected
- * profile.
+ * extra panels are added, and which fiscal menu F12 selects, depends on the business type of the
+ * company in the session's selected profile.
  */
+using System;
 using DevExpress.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Config;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -21,12 +22,18 @@
 {
     public class ModoFuncionamentoPafNfce : ModoFuncionamentoNfce
     {
+        // Selects the fiscal menu panel that was registered for the company's business type. It is
+        // assigned during panel registration, so the constructor must not overwrite it.
+        private Action _selecionarMenuFiscal;
+
         public ModoFuncionamentoPafNfce(ISessaoService sessaoService, INfceService emissorService, IUnityContainer container) : base(sessaoService, emissorService, container)
         {
-            // F12 selects the fiscal menu panel. Its can-execute check turns it off while the
-            // fiscal document panel's state is DocumentoFiscalAberto.
+            // F12 selects the fiscal menu panel registered for the business type. The lambda reads
+            // the field when the key is pressed, not when the command is created. The can-execute
+            // check turns F12 off while the fiscal document panel's state is
+            // DocumentoFiscalAberto.
             F12Command = new DelegateCommand(
-                () => SeletorDireito.Selecionar<PainelMenuFiscalPafNfce>(),
+                () => _selecionarMenuFiscal(),
                 () => !(SeletorDireito.Get<PainelDocumentoFiscal>().Estado is DocumentoFiscalAberto)
             );
         }
@@ -38,7 +45,7 @@
         protected override void AdicionarPaineis(ISessaoService sessaoService, IUnityContainer container)
         {
             // Every business type gets the panels added before the switch; the switch adds only
-            // the type-specific ones.
+            // the type-specific ones and settles which fiscal menu F12 selects.
             SeletorDireito.Adicionar(container.Resolve<PainelIdentificacaoPafNfce>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
             SeletorDireito.Adicionar(container.Resolve<PainelRegistrosPafNfce>(new ParameterOverride("emissorService", EmissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
             SeletorDireito.Adicionar(container.Resolve<PainelVendasIdentificadasPeloCpfCnpj>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
@@ -59,35 +66,58 @@
             SeletorDireito.Adicionar(container.Resolve<PainelInformacoesNfce>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
 
             // The chain assumes the session has a selected profile whose company has a business
-            // type. Combustivel and any unlisted type get the generic fiscal menu. Posto gets its
-            // own menu plus fuel stock and manual fueling panels. Both restaurant types get the
-            // restaurant menu and the open tables panel.
+            // type. Each branch must register one fiscal menu and point F12 at it; the methods
+            // called here do both. Combustivel and any unlisted type get the generic menu.
             switch (sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade.Tipo)
             {
-                case RamoDeAtividade.Combustivel:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPafNfce>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    break;
                 case RamoDeAtividade.Posto:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPafNfcePosto>(new ParameterOverride("emissorService", EmissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito), new ParameterOverride("seletorEsquerdo", SeletorEsquerdo)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelEstoqueFisicoCombustivel>(new ParameterOverride("emissorService", EmissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelRegistroAbastecimentoDocumentoFiscalEletronicoManual>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+                    AdicionarPaineisDePosto(container);
                     break;
                 case RamoDeAtividade.Restaurante:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPafNfceRestaurante>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelMesasAbertasPafNfce>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+                case RamoDeAtividade.RestauranteBalcao:
+                    AdicionarPaineisDeRestaurante(container);
                     break;
-                case RamoDeAtividade.RestauranteBalcao:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPafNfceRestaurante>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelMesasAbertasPafNfce>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    break;
+                case RamoDeAtividade.Combustivel:
                 default:
-                    SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPafNfce>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+                    AdicionarMenuFiscalGenerico(container);
                     break;
             }
 
             // Selecting the fiscal document panel after every panel is registered leaves it as the
             // selected one.
             SeletorDireito.Selecionar<PainelDocumentoFiscal>();
+        }
+
+        /// <summary>
+        /// Registers the generic fiscal menu, for business types without a menu of their own.
+        /// </summary>
+        private void AdicionarMenuFiscalGenerico(IUnityContainer container)
+        {
+            SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPafNfce>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            _selecionarMenuFiscal = () => SeletorDireito.Selecionar<PainelMenuFiscalPafNfce>();
+        }
+
+        /// <summary>
+        /// Registers the fuel station's fiscal menu plus the fuel stock and manual fueling panels.
+        /// </summary>
+        private void AdicionarPaineisDePosto(IUnityContainer container)
+        {
+            SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPafNfcePosto>(new ParameterOverride("emissorService", EmissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito), new ParameterOverride("seletorEsquerdo", SeletorEsquerdo)));
+            _selecionarMenuFiscal = () => SeletorDireito.Selecionar<PainelMenuFiscalPafNfcePosto>();
+
+            SeletorDireito.Adicionar(container.Resolve<PainelEstoqueFisicoCombustivel>(new ParameterOverride("emissorService", EmissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelRegistroAbastecimentoDocumentoFiscalEletronicoManual>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+        }
+
+        /// <summary>
+        /// Registers the restaurant fiscal menu and the open tables panel, for both restaurant types.
+        /// </summary>
+        private void AdicionarPaineisDeRestaurante(IUnityContainer container)
+        {
+            SeletorDireito.Adicionar(container.Resolve<PainelMenuFiscalPafNfceRestaurante>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            _selecionarMenuFiscal = () => SeletorDireito.Selecionar<PainelMenuFiscalPafNfceRestaurante>();
+
+            SeletorDireito.Adicionar(container.Resolve<PainelMesasAbertasPafNfce>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
         }
 
         public override string Descricao
